The camera can turn a global point into a position on the display, but nothing goes the other way. Code that holds a display position, such as a pointer or touch location, cannot ask where that lies in the scene without repeating the viewport, field-of-view and y-flip arithmetic itself. Every forward mapping step should have a matching way back, given the depth the forward result already carries in z. A display position with no depth should yield the line of sight through it in global space. Existing mappings must give exactly what they give today.

The camera maps the whole way between global space and the display in one direction only. The forward chain takes a global point into camera space, divides by depth, and fits the result into a viewport rectangle scaled to the output size. Its final product is a display position whose z still holds the depth. All the information needed to go back is therefore present in that one vector, yet nothing here consumes it, and anyone who starts from a screen position has to rebuild the arithmetic by hand.

Rebuilding it by hand is easy to get wrong in two places. The first is the y flip: projectedToDisplay takes its vertical fraction from the negated source.y, so the viewport rectangle lives in a flipped y, and an inverse that forgets this mirrors every result vertically. The second is the field of view, which enters through invTanFOV in the projection scale. A copy of that factor kept in a caller goes stale as soon as somebody changes the angle. Both belong beside the forward code.

I want one inverse per forward step, with longer routes composed from them. Projected to camera undoes the division by depth, display to projected undoes the viewport fit, and the existing fromCameraCoords already covers camera to global. From those three, display to camera, projected to global and display to global are single expressions. The alternative is one function that goes straight from display to global, but it could only be tested as a whole, and it would leave a caller who needs camera space stuck again.

For the projection step, the present code multiplies x and y by invTanFOV over the absolute depth and stores cameraScale in z. The inverse multiplies by the depth times the tangent of the same angle, which it reads through getFOV, and puts the negated depth back into z, because the camera looks down its negative z axis. Using the tangent directly avoids a reciprocal of a reciprocal. The two agree up to float rounding, so nobody should expect bit-exact round trips.

A depth of zero or less has no answer. The forward projection probably refuses points at or behind the camera plane by handing back NaN in all components, and I give the inverse the same treatment for a z of zero or below. Returning the camera position, or a point mirrored behind the camera, would look like a plausible hit and be wrong. A NaN depth passes the comparison, but it then multiplies into x and y and is negated into z, so it comes out as NaN as well.

For the viewport step I reuse rangeFraction and interpolate with their roles swapped. The fraction is taken between 0 and the display size, and it is interpolated between the viewport edge and that edge plus its width or height. The y value is negated after interpolation, since the forward code negates it before taking the fraction. I copy the incoming vector first and overwrite only x and y, so the depth travels through untouched, just as it does on the forward side.

Here is a worked case. Take a camera at the origin with no rotation, a tangent of 1, a viewport starting at (-1, -1) with width and height 2, and an output of 800 by 600. The global point (2, 1, -4) projects to (0.5, 0.25, 4). The horizontal fraction is 0.75 and the vertical one, after the flip, is 0.375, so the display position is (600, 225, 4). Today the journey ends there, and no call accepts that vector and returns the point.

With the inverse in place, (600, 225, 4) gives fractions 0.75 and 0.375 again. These interpolate to 0.5 and -0.25, and the flip makes the projected point (0.5, 0.25, 4). Scaling by 4 gives (2, 1, -4) in camera space, and with an identity transform that is also the global answer. If the camera sits at (10, 0, 0) instead, the same display vector goes to (12, 1, -4), because only the last step involves the camera transform.

A pointer position has no depth, so the point inverse alone does not serve picking. What such a caller needs is the line of sight. Any positive depth yields a camera-space point on the same line through the camera, so I unproject at depth 1, turn that into a global direction and return a Ray starting at the camera position. In the worked case, display position (600, 225) gives a direction of about (0.436, 0.218, -0.873). Unity's own ray and plane tools can take it from there.

getGlobalViewVector already contains the steps for turning a camera-space point into a unit global direction: transform, subtract the global position, normalise. I make that body a private helper taking the point as an argument, and getGlobalViewVector passes DEFAULT_LOOK_VECTOR to it. The operations and their order are unchanged, so its result is the same as before. Copying those lines for the ray would leave two definitions of direction to keep in step.

One distinction has to be written down where callers read it. The depth in z is measured along the look axis, not along the line of sight. In the example, the point at depth 4 lies about 4.58 units from the camera, so asking the ray for its point at distance 4 lands somewhere nearer. Confusing the two would produce errors that grow toward the edges of the screen, which is why the summary on the ray says so.

Depth is also in camera units. If the cumulative transform carries a scale, the camera-space point is scaled on its way to global space, and the global distance changes accordingly. That is consistent with the forward direction, which goes through the inverse of the same transform, so round trips still close. The ray is unaffected because its direction is normalised. An invalid camera behaves as though it stood at the origin, since the way back also goes through getCumulativeTransform.

Degenerate sizes deserve a thought. A display size of zero makes the fraction meaningless, and the outcome depends on how rangeFraction treats an empty range, which still has to be checked. I add no guard here, because the forward code has the same dependence on a zero-width viewport and applies none around its rangeFraction call. I also have to check whether interpolate clamps; if it does, positions outside the output would stick to its edge in both directions.

Callers elsewhere, such as the parallax layer code that uses cameraToDisplay, keep their signatures and results. Tests should pin the round trip for an off-centre point with a non-zero y, so that a lost flip fails, once with a plain camera and once with a moved and rotated one. They should also check that depth 0 and a negative depth yield NaN, that the ray through a viewport centred on zero matches getGlobalViewVector at the middle of the display, and that a point obtained at some depth lies on the ray.

@@ -1,10 +1,11 @@
 /*
  * Represents a camera by a cumulative transform from camera space to global space. Points are
  * mapped from global to camera space through the inverse, then to projected coordinates by
- * dividing by depth, then to display coordinates through a viewport rectangle. The camera looks
- * down its own negative z axis. An invalid camera keeps a NaN matrix, but getCumulativeTransform
- * returns identity in its place, so transform-based mappings on an invalid camera behave as if the
- * camera sat at the origin.
+ * dividing by depth, then to display coordinates through a viewport rectangle. Each step can also
+ * be taken backwards, from display to global space, given the depth that projection leaves in z.
+ * The camera looks down its own negative z axis. An invalid camera keeps a NaN matrix, but
+ * getCumulativeTransform returns identity in its place, so transform-based mappings on an invalid
+ * camera behave as if the camera sat at the origin.
  */
 using System;
 using UnityEngine;
@@ -79,12 +80,34 @@
 	}
 
 	/// <summary>
-	/// Maps the point one unit ahead in camera space and subtracts the position, which leaves the
-	/// look direction; normalising then removes any scale.
+	/// The look direction in global space, with any scale removed.
 	/// </summary>
 	public Vector3 getGlobalViewVector()
 	{
-		Vector3 result = DEFAULT_LOOK_VECTOR;
+		return cameraToGlobalDirection(DEFAULT_LOOK_VECTOR);
+	}
+
+	/// <summary>
+	/// The line of sight through a display point: a global ray that starts at the camera position.
+	/// Distance along the ray is not the depth used by displayToGlobal, which is measured along
+	/// the look axis; the two agree only in the look direction of an unscaled camera.
+	/// </summary>
+	public Ray getGlobalViewRay(Vector2 displayPoint, Rectangle4d viewPort, Vector2 viewportDisplaySize)
+	{
+		// Every positive depth gives a point on the same line of sight, so one unit will do.
+		Vector3 source = new Vector3(displayPoint.x, displayPoint.y, 1f);
+		Vector3 cameraSpacePt = displayToCamera(source, viewPort, viewportDisplaySize);
+
+		return new Ray(getGlobalPosition(), cameraToGlobalDirection(cameraSpacePt));
+	}
+
+	/// <summary>
+	/// Maps a point in camera space and subtracts the position, which leaves the direction from
+	/// the camera to that point; normalising then removes any scale.
+	/// </summary>
+	private Vector3 cameraToGlobalDirection(Vector3 point)
+	{
+		Vector3 result = point;
 		getCumulativeTransform().transform(ref result);
 		result -= getGlobalPosition();
 		result.Normalize();
@@ -131,6 +154,24 @@
 		projPoint.z = cameraScale;
 
 		return projPoint;
+	}
+
+	/// <summary>
+	/// Undoes cameraToProjected, reading the depth from z, where cameraToProjected leaves it.
+	/// </summary>
+	public Vector3 projectedToCamera(Vector3 point)
+	{
+		float depth = point.z;
+		// Nothing at or behind the camera plane has a projection, so a depth of zero or less gets
+		// an all-NaN result here too.
+		if (depth <= 0)
+		{
+			return new Vector3(float.NaN, float.NaN, float.NaN);
+		}
+
+		// With the default FOV, (0.5, 0.25, 4) is scaled by 4 and goes back to (2, 1, -4).
+		float scale = depth * Mathf.Tan((float)getFOV());
+		return new Vector3(point.x * scale, point.y * scale, -depth);
 	}
 
 	public Vector3 projectedToDisplay(Vector3 source, Rectangle4d viewPort, Vector2 viewportDisplaySize, Vector3 result)
@@ -146,6 +187,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Undoes projectedToDisplay; z is passed through, so a depth held there is kept.
+	/// </summary>
+	public Vector3 displayToProjected(Vector3 point, Rectangle4d viewPort, Vector2 viewportDisplaySize)
+	{
+		double unityX = MathUtils.rangeFraction(point.x, 0.0, viewportDisplaySize.x);
+		double unityY = MathUtils.rangeFraction(point.y, 0.0, viewportDisplaySize.y);
+		Vector3 result = point;
+		result.x = (float)MathUtils.interpolate(unityX, viewPort.getX(), viewPort.getX() + viewPort.getWidth());
+		// The viewport is expressed in flipped y, so the sign is turned back here.
+		result.y = -(float)MathUtils.interpolate(unityY, viewPort.getY(), viewPort.getY() + viewPort.getHeight());
+		return result;
+	}
+
 	public Vector3 globalToDisplay(Vector3 point, Rectangle4d viewPort, Vector2 viewportDisplaySize)
 	{
 		// convert to camera coords
@@ -158,6 +213,19 @@
 		return projectedToDisplay(projCoords, viewPort, viewportDisplaySize, projCoords);
 	}
 
+	/// <summary>
+	/// Undoes globalToDisplay. The z of the display point must hold the depth, as it does in the
+	/// result of globalToDisplay; without a known depth, use getGlobalViewRay.
+	/// </summary>
+	public Vector3 displayToGlobal(Vector3 point, Rectangle4d viewPort, Vector2 viewportDisplaySize)
+	{
+		// convert to camera coords
+		Vector3 cameraSpacePt = displayToCamera(point, viewPort, viewportDisplaySize);
+
+		// convert to global coords
+		return fromCameraCoords(cameraSpacePt);
+	}
+
 	public Vector3 globalToProjected(Vector3 point)
 	{
 		// convert to camera coords
@@ -165,6 +233,24 @@
 
 		// convert to projection coords
 		return cameraToProjected(cameraSpacePt);
+	}
+
+	public Vector3 projectedToGlobal(Vector3 point)
+	{
+		// convert to camera coords
+		Vector3 cameraSpacePt = projectedToCamera(point);
+
+		// convert to global coords
+		return fromCameraCoords(cameraSpacePt);
+	}
+
+	public Vector3 displayToCamera(Vector3 point, Rectangle4d viewPort, Vector2 viewportDisplaySize)
+	{
+		// convert to projection coords
+		Vector3 projCoords = displayToProjected(point, viewPort, viewportDisplaySize);
+
+		// convert to camera coords
+		return projectedToCamera(projCoords);
 	}
 
 	public Vector3 cameraToDisplay(Vector3 point, Rectangle4d viewPort, Vector2 viewportDisplaySize)
